The event tests pass even when some of what they claim is broken. The first test combines mappings, delayed mappings, updaters and scene-change hints. Several of its checks are too loose. The hint is only checked after the scene change, so a hint that hides itself at creation would pass. Nothing stops a delayed mapping from forwarding a send twice or stamping the input name into the sender's table. The interval updater's first beat is never pinned. The analytics test switches analytics off and never switches it back. Each behaviour should be tested on its own and tightly enough to fail when it breaks.

The first fact in this class does four jobs in one method. It checks name-passing mappings, delayed mappings, the two updaters and the hint that disappears on a scene change. Its name lists all four. If an early mapping assertion fails, the updater and hint checks never run. The bigger problem is that each section's assertions leave room for the very bugs the section is meant to catch.

Take the hint first. The object is created with `DisappearOnScreenChange`, a sceneLoad notification is sent, and then `Assert.False(hint.activeSelf)`. That is the only check. A component that deactivated its object in Awake would pass. So would one that hid on any notification at all. Neither would be the behaviour the name promises. The test needs to show that the hint is still active after a frame and after an unrelated notification, and that only the sceneLoad hides it. I use `send("a")` as the unrelated notification. In a test of its own no mapping listens to "a", so the notification goes nowhere else.

The delayed mapping has a similar gap. The mapping is `map("c", "d", false, 2)`. `one` is sent, a frame passes, `two` is sent, and a frame later `one` arrives. Another frame later, `Assert.Same(two, delayed[1])`. Nothing pins the count after that. A mapping that kept re-sending, or that queued `one` twice, would still satisfy `delayed[1]` as long as `two` landed at index 1. Nothing checks the delivered table either. Because passInputEventName is false, `one` should reach the listener without an "inputEventName" key. The `Assert.Same` shows it is the very same object, so a mapping that wrote the name in place would alter the sender's table unnoticed.

I add two checks. The first is that neither `one` nor `two` contains "inputEventName". The second is that after three more frames the list still holds exactly two entries. With a delay of two, anything still pending would have arrived by then.

For the name-passing mappings the existing checks are mostly sound. They cover the copied "x", the "inputEventName" key, the second mapping and the sender's untouched table. The second `send("a")` without data is only checked on `forwarded[1]`. I also assert that `forwarded` has exactly two entries and that `again[1]` carries the name too. That way a null-data send is known to reach both mappings, and a duplicate delivery would show.

The updater section shows two broadcasts from `Updater` after two frames and none from `SpecificUpdater` with `intervalMultiplier = 3`. After four more frames it shows six and two. Those numbers agree with a beat on frames 3 and 6. Two hits between frames 3 and 6 with a period of three can only be 3 and 6. Still, the test never checks frame 3 on its own. I split `frames(4)` into `frames(1)` and `frames(3)`. After the first, `each` is 3 and `specific` holds a single entry. After the second, the old totals of 6 and 2 stay as they are. Every current expectation is kept, and a first beat that drifted away from frame 3 would now fail.

Splitting the method into four facts is the natural way to give each behaviour its own failure. Each fact sets up only what it needs: its own `listen` lists, its own `map` calls, its own GameObjects. The delayed mapping moves out of the first method's declarations and setup into its own fact. The updaters and the hint get their own too. I leave the `map` helper untouched, because each fact calls it the same way as before. I considered only tightening the assertions inside the single method. That would not fix the masking, and it keeps the hint check after lines that already send notifications. Then "nothing hid it before the scene change" would be harder to state.

The analytics test has a different weakness. It ends with `MainScript.analyticsEnabled = false` and leaves it like that. The flag is set on the class name, so it is static state, and it probably outlives the test. Any later test that expects GA events would then depend on run order. The test also proves only half the behaviour: that a disabled flag stops events. It never shows that turning the flag back on lets them through again.

The flag must have been enabled when the test began, since the first fourteen sends all reach `GA.events`. So I restore it to true in a finally block around the disabled section, which also covers a failing assertion there. After that I send `GaLevelStarted` once more. I expect a count of 15, with the last entry `"Design:Level:Started:3:2"`. That is the same text the level table produced earlier in the expected list.

Here are two concrete cases for the hint. Suppose a broken component hides its object on creation. Under the present lines `hint.activeSelf` is false after the sceneLoad and the test passes. Under the new lines `Assert.True(hint.activeSelf)` after `frames(1)` and `send("a")` fails first. For the delayed mapping, suppose a component re-sends `one` on every frame after its delay. Today `delayed` would hold `one`, then `two` at index 1, and the test passes. With the added `frames(3)`, the count check sees more than two and fails.

Nothing in the listener-ordering test changes. Its sequence already covers order, a throwing listener, removal during a send and removal of one registration at a time. No names outside this class change. The helpers `listen`, `send` and `frames` from the base class are called the same way as before. The only new calls are `Assert.True`, `Assert.Single` and list indexing, all of which are already used in the file or in xUnit.

@@ -19,12 +19,11 @@
 	}
 
 	[Fact]
-	public void mappingsForwardWithNameAndDelayUpdatersBroadcastAndHintsHideOnSceneChange()
+	public void mappingsForwardWithTheInputNameToEveryOutputWithoutTouchingTheSendersTable()
 	{
-		List<Hashtable> forwarded = listen("b"), again = listen("b2"), delayed = listen("d");
+		List<Hashtable> forwarded = listen("b"), again = listen("b2");
 		map("a", "b", true, 0);
 		map("a", "b2", true, 0);
-		map("c", "d", false, 2);
 		Hashtable sent = new Hashtable { { "x", 1 } };
 		send("a", sent);
 		Assert.Single(forwarded);
@@ -34,9 +33,19 @@
 		Assert.Equal("a", Assert.Single(again)["inputEventName"]);
 		Assert.False(sent.ContainsKey("inputEventName"));
 		send("a");
+		Assert.Equal(2, forwarded.Count);
 		Assert.Equal("a", forwarded[1]["inputEventName"]);
+		Assert.Equal(2, again.Count);
+		Assert.Equal("a", again[1]["inputEventName"]);
+	}
 
-		// each delayed send forwards its own data
+	[Fact]
+	public void delayedMappingsForwardEachSendOnceAndUnchanged()
+	{
+		List<Hashtable> delayed = listen("d");
+		map("c", "d", false, 2);
+
+		// each delayed send forwards its own data, exactly once and without the input event name
 		Hashtable one = new Hashtable(), two = new Hashtable();
 		send("c", one);
 		frames(1);
@@ -46,7 +55,15 @@
 		Assert.Same(one, Assert.Single(delayed));
 		frames(1);
 		Assert.Same(two, delayed[1]);
+		Assert.False(one.ContainsKey("inputEventName"));
+		Assert.False(two.ContainsKey("inputEventName"));
+		frames(3);
+		Assert.Equal(2, delayed.Count);
+	}
 
+	[Fact]
+	public void updatersBroadcastEveryFrameOrEveryIntervalMultiplierFrames()
+	{
 		List<Hashtable> each = listen(Updater.updateMessage), specific = listen(SpecificUpdater.updateMessage);
 		new GameObject("Updater", typeof(Updater));
 		GameObject go = new GameObject("SpecificUpdater");
@@ -56,11 +73,23 @@
 		frames(2);
 		Assert.Equal(2, each.Count);
 		Assert.Empty(specific);
-		frames(4);
+		// the interval updater beats on every third frame, the first time on frame 3
+		frames(1);
+		Assert.Equal(3, each.Count);
+		Assert.Single(specific);
+		frames(3);
 		Assert.Equal(6, each.Count);
 		Assert.Equal(2, specific.Count);
+	}
 
+	[Fact]
+	public void hintsStayUntilTheSceneChangesAndThenHide()
+	{
 		GameObject hint = new GameObject("Hint", typeof(DisappearOnScreenChange));
+		// neither a frame nor an unrelated notification hides the hint
+		frames(1);
+		send("a");
+		Assert.True(hint.activeSelf);
 		send(NotificationCenter.sceneLoad, new Hashtable { { "scene", "scTitle" } });
 		Assert.False(hint.activeSelf);
 	}
@@ -123,8 +152,19 @@
 			"Design:Level:Back:3:2", "Design:Level:Next:Normal:3:2", "Design:Level:Next:NoMore:3:2",
 			"Design:Pack:Completed:3:1", "Design:Game:Completed:12", "Design:Category:Over:PacketDone:Hard" }, GA.events);
 
+		// disabled analytics drop the event; the flag is restored so no later test inherits it
 		MainScript.analyticsEnabled = false;
+		try
+		{
+			send("GaLevelStarted", level);
+			Assert.Equal(14, GA.events.Count);
+		}
+		finally
+		{
+			MainScript.analyticsEnabled = true;
+		}
 		send("GaLevelStarted", level);
-		Assert.Equal(14, GA.events.Count);
+		Assert.Equal(15, GA.events.Count);
+		Assert.Equal("Design:Level:Started:3:2", GA.events[14]);
 	}
 }
